The version 89 migration handles its two tables in different ways. The calibration column sits inside its own table check, while a missing VideoClip table ends the whole script. Anything later added below the clip columns would be silently skipped on a database without that table. The table name is also repeated for every clip column, so a typo could send one column to the wrong table.

Rework the script so each table is stated once with its columns, and a missing table affects only itself. Existing databases must get exactly the same columns, types and order as today.

The script brings two tables up to date. For ForceVectorCalibration it wraps one call in a positive CheckIfTableExists test. For VideoClip it does the reverse: it tests for absence and returns, then makes eight separate AddColumnIfMissing calls. Both forms are correct for the columns here now, but they say the same thing in opposite ways, and only one of them is safe to extend.

The weak point is the return. It means "there is no VideoClip, so skip the clip columns", but what it does is "stop the migration script". Today nothing follows the clip columns, so the two meanings coincide. If someone adds another table underneath, a database without VideoClip skips that table too, with no error to point at it. The comment above the check explains that the calibration change still applies, and that holds only because the calibration change happens to come first.

The second awkwardness is repetition. The string "VideoClip" appears once in the check and eight more times in the calls. The guard and the calls are tied together only by matching literals, so a call with another table's name would sit under a guard that never checked that table. The step is really a short list of tables with their columns, and I want the script to read that way.

I am adding a private method, AddMissingColumns, which takes a table name and a params array of name and type tuples. It checks the table once, returns if it is absent, and otherwise passes each pair to AddColumnIfMissing in the order given. A return inside that method ends the work for one table only, so the script itself no longer has an early exit. AddColumnIfMissing keeps its signature and its case-insensitive CheckIfColumnExists test, so the rule for what counts as already present does not move.

I considered simply turning the VideoClip check into a positive if block like the calibration one. That would remove the early exit, but it would leave the table name repeated on every line and require each future table to copy the guard by hand. I also considered static arrays holding the whole schema at the top of the class, with a loop over them. For two tables that puts the definitions far from the script that applies them, and the params form keeps them in MigrationScript where a reader looks first.

Take a database that has ForceVectorCalibration but no VideoClip. Under the present lines VideoRotation is handled, the second check fails and the script returns. Under the new lines the first AddMissingColumns call handles VideoRotation and the second returns from the helper without touching any column, so the result is the same. Now take one where both tables exist and VideoClip already has CcmAppliedDuringCapture. Both versions skip that column and go on through the remaining seven, from Frame0AbsoluteTimeUs to ClockSkewPpm.

The definitions have to survive the move exactly, because the two application versions share this database. VideoRotation stays INTEGER DEFAULT 0, seven clip columns stay INTEGER NULL, and ClockSkewPpm stays REAL NULL, with its comment about being the only REAL column kept beside it. The order matters as well, since it decides where new columns land in the table. The calibration table still comes first and the clip columns keep their sequence. The comment about a missing VideoClip describes the early return, so it goes, and the class summary states the per-table rule instead.

A test should pin this down with four starting schemas: both tables present, only the calibration table, only VideoClip, and neither. In each it should check the resulting column names, types and order, and that the step finishes without an exception. A further case with a clip column already present under different casing should show that it is not added a second time. Whether a suitable in-memory database fixture exists for these steps still has to be checked.

@@ -24,6 +24,8 @@
 ///   PtsSystemOffsetUs       - FFmpeg-only bias correction.
 ///   OffsetUncertaintyUs     - half-RTT estimate of offset uncertainty.
 ///   ClockSkewPpm            - drift correction (bundle triggers + CC enabled).
+///
+/// Each table is aligned on its own: if one does not exist, only its columns are skipped.
 /// </summary>
 internal sealed class MigrationStepTo89 : MigrationStepBase
 {
@@ -38,28 +40,36 @@
     {
         // Step 88 may have added VideoRotation already, and every add here is skipped when the
         // column exists. This step checks that each table exists first, because step 88 did not.
-        if (DB.CheckIfTableExists("ForceVectorCalibration"))
-        {
-            AddColumnIfMissing("ForceVectorCalibration", "VideoRotation", "INTEGER DEFAULT 0");
-        }
+        AddMissingColumns("ForceVectorCalibration", ("VideoRotation", "INTEGER DEFAULT 0"));
 
-        // If VideoClip is missing, all the clip timing columns are skipped, but the
-        // ForceVectorCalibration change above still applies.
-        if (!DB.CheckIfTableExists("VideoClip"))
+        AddMissingColumns("VideoClip",
+            ("CcmAppliedDuringCapture", "INTEGER NULL"),
+            ("Frame0AbsoluteTimeUs", "INTEGER NULL"),
+            ("TriggerReceivedPhoneTimeUs", "INTEGER NULL"),
+            ("TriggerDesktopTimeUs", "INTEGER NULL"),
+            ("PhoneMinusDesktopOffsetUs", "INTEGER NULL"),
+            ("PtsSystemOffsetUs", "INTEGER NULL"),
+            ("OffsetUncertaintyUs", "INTEGER NULL"),
+            // This is the only REAL column, since it holds a skew in parts per million. The other
+            // timing values are whole microsecond counts.
+            ("ClockSkewPpm", "REAL NULL"));
+    }
+
+    /// <summary>
+    /// Adds the listed columns that the table lacks, in the order given. Does nothing if the
+    /// table itself does not exist.
+    /// </summary>
+    private void AddMissingColumns(string table, params (string Name, string Type)[] columns)
+    {
+        if (!DB.CheckIfTableExists(table))
         {
             return;
         }
 
-        AddColumnIfMissing("VideoClip", "CcmAppliedDuringCapture", "INTEGER NULL");
-        AddColumnIfMissing("VideoClip", "Frame0AbsoluteTimeUs", "INTEGER NULL");
-        AddColumnIfMissing("VideoClip", "TriggerReceivedPhoneTimeUs", "INTEGER NULL");
-        AddColumnIfMissing("VideoClip", "TriggerDesktopTimeUs", "INTEGER NULL");
-        AddColumnIfMissing("VideoClip", "PhoneMinusDesktopOffsetUs", "INTEGER NULL");
-        AddColumnIfMissing("VideoClip", "PtsSystemOffsetUs", "INTEGER NULL");
-        AddColumnIfMissing("VideoClip", "OffsetUncertaintyUs", "INTEGER NULL");
-        // This is the only REAL column, since it holds a skew in parts per million. The other
-        // timing values are whole microsecond counts.
-        AddColumnIfMissing("VideoClip", "ClockSkewPpm", "REAL NULL");
+        foreach (var (name, type) in columns)
+        {
+            AddColumnIfMissing(table, name, type);
+        }
     }
 
     private void AddColumnIfMissing(string table, string column, string type)
